When a filter editor is opened while another is still up, the two get mixed up. Validation in the older editor switches the OK button of the newer one, and if the older one still ends with OK, the newer editor's text is saved to the older item. Each editing session should only touch its own window and store only the text typed there, so a filter never lands on the wrong item. A finished session should also release its window straight away, not keep it until the next session or until the controller is disposed.

ShowEditFilterDialog creates a FilterEditForm, puts it in the field fFilterEditForm, and from then on reaches it only through that field. The handlers do the same: EnableButtonsOnValidation calls SetSimpleButtonOkEnabledState on whatever the field holds at that moment, and FilterStringApplied reads FilterString from it. That is sound only as long as the field cannot change between the creation of the form and the end of the session.

The method itself allows that change. Before building a new form it checks for an undisposed one in the field and closes it, so a second call during a running one is an expected case. ShowDialog runs a nested message loop, which means the first call is still on the stack while the second proceeds. The second call overwrites the field, and the first ShowDialog can return only after the second has unwound. By then the first call's view of "the current form" is the second call's form.

Usually the first call then comes back with Cancel and nothing is written. But Close on a modal form does not guarantee that: closing can be refused by a closing handler, or the form may already carry an OK result when Close reaches it. Whether FilterEditForm refuses closing still has to be checked, but the controller should not depend on the answer when the cost is a filter committed to the wrong item.

Take item A with the editor text "[Code] = 1" and item B, opened on top of it, with "[Code] = 2". Suppose A's window survives the close attempt and is confirmed with OK after B is finished. Under the present lines FilterStringApplied runs with A's filterable and A's filterItems but reads fFilterEditForm.FilterString, which is B's text. A therefore receives the conversion of "[Code] = 2", and CommitAll follows directly. With the form passed along, the same steps convert "[Code] = 1" for A, which is what the user typed there.

The button handler shows the same fault in a milder form. If A's editor raises OnFilterStringChanged with false while B is the current form, the present code disables OK in B, although B's text may be perfectly valid, and leaves A's button alone. When the handler is bound to the form that raised the event, false from A disables A's button and B is unaffected. There is a third variant: after Dispose the field is null, so a late event ends in a NullReferenceException. A handler that does not look at the field cannot fail that way.

The fix I want is a local variable that owns the form for the duration of one call, with the form handed to both private methods as a parameter. The field stays, because the close step and Dispose need a way to reach an editor from outside its own call. An alternative would be to refuse a second session while one is open, but that reverses the replacement behaviour the code deliberately has. Comparing the field with the sender inside each handler would only suppress the wrong action; it would not give the older session its correct text.

Ownership also settles who cleans up. A form shown with ShowDialog is hidden on closing, not disposed, so today a finished editor stays in the field until the next call closes it or the controller is disposed. Once the call owns its form, the finally block is the natural place to release it. That happens after FilterStringApplied has read the text, and it also covers an exception thrown by the conversion or by CommitAll.

The release has to be careful with the field. When A unwinds after B, clearing the field unconditionally could drop a reference that is not A's, so it is cleared only when it still points to the form being released. If construction fails, the local is still null; a different form in the field is then left alone and there is nothing to dispose. Dispose on the controller can use the same path with the field's current value, and a second Dispose on a form that is already disposed is harmless.

Callers should notice little beyond the corrected results. The program binds IFilterController to FilterController, and of the members involved only Dispose is public, with an unchanged signature. The conversion, CommitAll and the BaseUC check before OnApplied keep their order. The comments that describe the field as what the handlers depend on become false and need new wording, as does the one explaining the close step.

A test should pin down two overlapping sessions: each item gets its own text, and a validity change in one leaves the other's button as it was. A second check is that the form is disposed after OK, after Cancel, and when committing throws. Because the controller constructs FilterEditForm directly, these probably have to run as UI tests on an STA thread.

@@ -2,8 +2,10 @@
  * Opens the filter editor for a filterable item, checks the edited filter string, and writes an
  * accepted filter back before committing and notifying listeners. ShowEditFilterDialog drives the
  * flow. It replaces any open editor, wires up the validation and OK-button handlers, and on OK
- * hands over to FilterStringApplied, which raises OnApplied for BaseUC controls. The current
- * editor form is held in fFilterEditForm, which the handlers and Dispose depend on.
+ * hands over to FilterStringApplied, which raises OnApplied for BaseUC controls. Every call owns
+ * the editor form it creates: the handlers work on that form, and it is released when the call
+ * ends. fFilterEditForm only tracks the newest open editor, so that a later call or Dispose can
+ * close it.
  */
 using System;
 using System.Linq;
@@ -44,11 +46,14 @@
 
     private void ShowEditFilterDialog(IFilterable filterable, IContextMenuUC userControl)
     {
+      // The form created by this call. The shared field may already point to the editor of a newer
+      // call by the time ShowDialog returns here.
+      FilterEditForm editForm = null;
       try
       {
         DialogProgress.ShowForm(WaitAction.Data);
-        // Only one editor is kept, so an open, undisposed one is closed before a new one replaces
-        // it.
+        // A finished call releases its own editor, so one found here belongs to a call that is
+        // still running. It is closed before a new one replaces it.
         if (fFilterEditForm != null && !fFilterEditForm.IsDisposed)
         {
           fFilterEditForm.Close();
@@ -59,22 +64,25 @@
         // is not the instance used later for validation and applying.
         var removeComboBoxItemList = FilterService.GetFilterItems(filterable).ToList();
 
-        fFilterEditForm = new FilterEditForm(filterItems, FilterEditorHelper.GetFilterStringForEditor(removeComboBoxItemList, filterable));
-        fFilterEditForm.Shown += (sender, e) => DialogProgress.CloseForm();
+        editForm = new FilterEditForm(filterItems, FilterEditorHelper.GetFilterStringForEditor(removeComboBoxItemList, filterable));
+        fFilterEditForm = editForm;
+        editForm.Shown += (sender, e) => DialogProgress.CloseForm();
 
-        fFilterEditForm.OnValidateFilterString += (s, args) => ValidateFilterString(filterItems, args);
-        fFilterEditForm.OnFilterStringChanged += EnableButtonsOnValidation;
+        editForm.OnValidateFilterString += (s, args) => ValidateFilterString(filterItems, args);
+        editForm.OnFilterStringChanged += isValid => EnableButtonsOnValidation(editForm, isValid);
         // The wait form is closed before the modal ShowDialog call blocks. The Shown handler and
         // the finally block call CloseForm again.
         DialogProgress.CloseForm();
-        if (fFilterEditForm.ShowDialog() == DialogResult.OK)
+        if (editForm.ShowDialog() == DialogResult.OK)
         {
-          FilterStringApplied(filterable, filterItems, userControl);
+          FilterStringApplied(editForm, filterable, filterItems, userControl);
         }
       }
       finally
       {
         DialogProgress.CloseForm();
+        // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+        ReleaseEditForm(editForm);
       }
     }
 
@@ -89,16 +97,17 @@
       }
     }
 
-    private void EnableButtonsOnValidation(bool isValid)
+    private static void EnableButtonsOnValidation(FilterEditForm editForm, bool isValid)
     {
-      fFilterEditForm.SetSimpleButtonOkEnabledState(isValid);
+      editForm.SetSimpleButtonOkEnabledState(isValid);
     }
 
-    private void FilterStringApplied(IFilterable filterable, System.Collections.Generic.IReadOnlyList<IFilterProperty> filterItems, IContextMenuUC userControl)
+    private void FilterStringApplied(FilterEditForm editForm, IFilterable filterable, System.Collections.Generic.IReadOnlyList<IFilterProperty> filterItems, IContextMenuUC userControl)
     {
-      // The editor's string is converted with the same helper used in validation before it is
-      // stored, and then all pending data is committed.
-      filterable.FilterString = FilterEditorHelper.GetFilterStringFilterable(filterItems, fFilterEditForm.FilterString);
+      // The string comes from the editor that was opened for this filterable. It is converted with
+      // the same helper used in validation before it is stored, and then all pending data is
+      // committed.
+      filterable.FilterString = FilterEditorHelper.GetFilterStringFilterable(filterItems, editForm.FilterString);
       BusinessServices.Data.CommitAll();
 
       // Listeners are notified only for BaseUC controls. Any other IContextMenuUC still gets its
@@ -109,13 +118,26 @@
       }
     }
 
+    private void ReleaseEditForm(FilterEditForm editForm)
+    {
+      // The field is cleared only if it still points to this form. Otherwise it belongs to another
+      // call, which releases its own editor.
+      if (fFilterEditForm == editForm)
+      {
+        fFilterEditForm = null;
+      }
+
+      editForm?.Dispose();
+    }
+
     public void Dispose()
     {
-      // Setting the field to null makes the next edit skip the close step.
-      fFilterEditForm?.Dispose();
-      fFilterEditForm = null;
+      // Only an editor that is still open is found here. Releasing it also clears the field, which
+      // makes the next edit skip the close step.
+      ReleaseEditForm(fFilterEditForm);
     }
 
+    // The newest open editor, or null when no edit is running.
     private FilterEditForm fFilterEditForm;
 
     private IFilterService FilterService { get; }
